Reading Empresa on the client orders report data mixes two concerns in one nested block: remembering the company, and finding the logged-in company through the session and the facade. The lookup is packed into one long expression that is hard to follow. Separate the two so each can be read and changed on its own, with the same values, lookup timing and failures as today.

The Empresa getter does two jobs. It decides whether a company is already held in _empresa, and when none is, it also knows how to find one: build the facade, read the "EmpresaLogada" item from the current principal's session, take its Codigo and pass that to Consultar. The second job sits inside the null check of the first, and its last statement chains the session access, the Codigo read, the query and the assignment. The comment above the getter has to explain both concerns at once, which is a good sign that they belong apart.

I want the getter to say only that it returns the held company or fetches and keeps one, and to move the fetching into a private method named after what it does. The null-coalescing operator fits here, because _empresa is typed as an interface and the test is a plain null comparison. A Lazy<IEmpresa> looks tempting, but it would remember a null result, whereas today a null from Consultar leaves the field empty and the next read tries again. It would also sit awkwardly beside a setter that can replace the value at any time. The lookup uses no instance state, so the method can be static, and no new field is needed.

Take an object whose Empresa has not been set, with a session company whose Codigo is 7. Under the present lines the first read calls Consultar with 7, stores the result and returns it, and a second read returns the stored object without another query. Under the new lines the left side of the operator is null on the first read, so the method runs, calls Consultar with 7, and the assignment both stores and yields the result; the second read stops at the left side. If Consultar gives null for 7, both forms return null and query again on the following read.

The order of the steps matters for failures, so I keep it: the facade is created first, then the session is read, then Codigo is taken, then the query runs. A session without the item still fails on the Codigo read, before Consultar is reached, and nothing is stored. The setter is untouched. The code that builds this report already assigns Empresa from the first order, so with a non-null company there the lookup never runs; if that company is null, the getter falls through to the session as it does now.

The comments have to follow the code: the caching remark and the repeated lookup on null stay with the getter, while the session requirement goes with the method. A test should pin down three things: a company that was set comes back without touching the session, a successful lookup happens once across two reads, and a null result is looked up again. The session and facade are reached through static members, so the last two probably need some set-up of the principal and the facade creator.

@@ -21,21 +21,9 @@
 
         public IEmpresa Empresa
         {
-            // Loads lazily. On a read while no value is held, it builds the company facade, takes
-            // the IEmpresa stored under "EmpresaLogada" in the current principal's session, looks
-            // that company up by its Codigo and caches the result. This needs a logged-in session
-            // holding that item; if Consultar returns null, the next read repeats the lookup.
-            get
-            {
-                if (_empresa == null)
-                {
-                    var fachadaEmpresa = CriadorFachadaEmpresa.CrieFachadaEmpresa();
-
-                    _empresa = fachadaEmpresa.Consultar(ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>("EmpresaLogada").Codigo);
-                }
-
-                return _empresa;
-            }
+            // Loads lazily. On a read while no value is held, it looks up the logged-in company and
+            // caches the result; if the lookup returns null, the next read repeats it.
+            get { return _empresa ?? (_empresa = ConsulteEmpresaLogada()); }
             // Setting Empresa up front skips the session lookup entirely.
             set { _empresa = value; }
         }
@@ -94,5 +82,16 @@
             get { return _pedidos; }
             set { _pedidos = value; }
         }
+
+        // Takes the IEmpresa stored under "EmpresaLogada" in the current principal's session and
+        // looks that company up by its Codigo through the company facade. This needs a logged-in
+        // session holding that item.
+        private static IEmpresa ConsulteEmpresaLogada()
+        {
+            var fachadaEmpresa = CriadorFachadaEmpresa.CrieFachadaEmpresa();
+            var empresaLogada = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>("EmpresaLogada");
+
+            return fachadaEmpresa.Consultar(empresaLogada.Codigo);
+        }
     }
 }
